The class, department, designation and district lists are kept in local storage and never renewed: once a list with entries is stored, every later call returns it, however old it is. A department added on the server, or a class made inactive, does not show up on that device until its storage is cleared. Stored lists should be fetched again once they are more than a day old, or when their age is unknown. If that renewal fails, callers should still get the stored list instead of an error, and the next call should try again.

All four lookups follow the same rule today. They read a list from local storage under a fixed key, and if it is non-null and has at least one entry they return it. The API client is called only when the list is missing or empty. Nothing records when the list was fetched, so nothing can tell a list saved a minute ago from one saved last year. The first successful fetch that returns entries is in effect permanent for that device.

That matters most for classes, because the active filter runs before the list is saved. A class that is deactivated on the server after the save stays in the stored list and is still offered as active. Departments, designations and districts have the plainer version of the same problem: additions and renames never arrive. The app's main layout calls GetClassFromCacheAsync in a background task, so the class lookup is probably exercised at most starts and is a natural moment for a renewal.

What is missing is an age, so I store one. The fetch time goes under a separate key derived from the list's own key, for example departmentsFetchedAt next to departments. Wrapping the list and its time in one object would be tidier, but it would change what is stored under the existing keys, and lists already saved on devices would no longer deserialize. A separate key leaves those lists readable as they are.

I also consider an explicit refresh argument on each method. The class implements IMasterDataService, so changing these signatures would break the implementation unless the interface moved too, and every caller would have to decide when to ask for fresh data. An age limit inside the service gives existing callers the benefit with the same calls. I pick one day because lists like these change rarely: most calls are still answered from storage, and a correction on the server is picked up by the first call after the limit passes.

Take a departments list with three entries fetched 30 hours ago, while the server now has four. Under the present lines the list is not null and Any() is true, so the three old entries come back and DepartmentsAsync is not called. Under the new lines the age reaches the one-day limit, IsLookupStaleAsync returns true, the four entries are fetched, stored and returned, and the fetch time is set to now. If the same list had been fetched two hours ago, both versions return the three stored entries without calling the client.

The age check introduces a risk that has to be dealt with. Today a device with a stored list never touches the network for it, so it works offline. With an age limit alone, the same device would get an exception on the second day. RefreshLookupAsync therefore catches a failed fetch when a non-empty stored list exists and returns that list. It does not write a new fetch time in that case, so the next call tries again. With nothing usable stored, the exception reaches the caller just as it does now. Only the fetch sits inside the try; a failure while writing to storage still surfaces.

Lists saved before this change have no fetch time. Reading that key gives null, which I treat as stale, so each such list is renewed once on its next call and falls back to the stored copy if the fetch fails. A fetch time in the future, which happens when a device clock is set back, also counts as stale; otherwise a wrong clock could keep a list alive far beyond a day. The list is written before its time, so if the second write fails the list merely looks old and is fetched again.

One case I accept deliberately: if a renewal succeeds but returns an empty list, that answer replaces the stored one. An empty stored list already counts as a miss, so the next call fetches again and a temporary gap corrects itself. Whether any of the API clients returns an empty list instead of throwing on an error still has to be checked; if one does, the fallback would not apply there.

Tests should use a fake storage and a fake client and pin down a few things: a list with a recent fetch time is returned without a client call; one older than a day, one with no fetch time and one dated in the future are each fetched and saved with a new time; a failing client returns the stored list and leaves the fetch time untouched; a failing client with nothing stored still throws. For classes, a renewal must also drop inactive entries before saving.

@@ -1,9 +1,9 @@
 /*
  * Four lookup lists (student classes, departments, designations and districts) are read from
  * browser local storage under fixed keys. Each list is fetched from its API client only when the
- * stored list is missing or empty. The fetched list is then written back under the same key, so
- * later calls are answered from storage. Only classes are filtered, to active entries, before
- * being stored.
+ * stored list is missing, empty or too old. The fetched list is then written back under the same
+ * key, with its fetch time under a second key, so later calls are answered from storage until the
+ * list is too old again. Only classes are filtered, to active entries, before being stored.
  */
 using CYRODEX.Client.Interface.General;
 using CYRODEX.Client.Interface.HRM;
@@ -22,13 +22,11 @@
         var list = await _localStorageService.GetItemAsync<List<DtoForStudentClasses>>("studentClasses").ConfigureAwait(false);
         // An empty stored list counts as a miss, so a list that comes back empty from the server
         // is fetched again on every call.
-        if (list == null || !list.Any())
+        if (list == null || !list.Any() || await IsLookupStaleAsync("studentClasses").ConfigureAwait(false))
         {
-            list = await _classClient.GetClassesAsync().ConfigureAwait(false);
-            // The filter runs before saving, so inactive classes are never stored in the cache or
-            // returned.
-            list = list.Where(x => x.IsActive).ToList();
-            await _localStorageService.SetItemAsync("studentClasses", list).ConfigureAwait(false);
+            // The filter runs before saving, so inactive classes are never stored by a fetch.
+            list = await RefreshLookupAsync("studentClasses", list, async () =>
+                (await _classClient.GetClassesAsync().ConfigureAwait(false)).Where(x => x.IsActive).ToList()).ConfigureAwait(false);
         }
         return list;
     }
@@ -37,10 +35,10 @@
     {
 
         var list = await _localStorageService.GetItemAsync<List<DtoForStaffDepartment>>("departments").ConfigureAwait(false);
-        if (list == null || !list.Any())
+        if (list == null || !list.Any() || await IsLookupStaleAsync("departments").ConfigureAwait(false))
         {
-            list = await _departmentClient.DepartmentsAsync().ConfigureAwait(false);
-            await _localStorageService.SetItemAsync("departments", list).ConfigureAwait(false);
+            list = await RefreshLookupAsync("departments", list, async () =>
+                await _departmentClient.DepartmentsAsync().ConfigureAwait(false)).ConfigureAwait(false);
         }
         return list;
 
@@ -50,10 +48,10 @@
     {
 
         var list = await _localStorageService.GetItemAsync<List<DtoForStaffDesignation>>("designations").ConfigureAwait(false);
-        if (list == null || !list.Any())
+        if (list == null || !list.Any() || await IsLookupStaleAsync("designations").ConfigureAwait(false))
         {
-            list = await _designationClient.DesignationsAsync().ConfigureAwait(false);
-            await _localStorageService.SetItemAsync("designations", list).ConfigureAwait(false);
+            list = await RefreshLookupAsync("designations", list, async () =>
+                await _designationClient.DesignationsAsync().ConfigureAwait(false)).ConfigureAwait(false);
         }
         return list;
 
@@ -65,11 +63,43 @@
         var list = await _localStorageService.GetItemAsync<List<DtoForGetAllDistricts>>("districts").ConfigureAwait(false);
         // This is the same cache rule written as an early return, so an empty stored list still
         // leads to a fetch.
-        if (list != null && list.Any())
+        if (list != null && list.Any() && !await IsLookupStaleAsync("districts").ConfigureAwait(false))
             return list;
 
-        list = await _addressClient.GetAllDistrictsAsync().ConfigureAwait(false);
-        await _localStorageService.SetItemAsync("districts", list).ConfigureAwait(false);
+        return await RefreshLookupAsync("districts", list, async () =>
+            await _addressClient.GetAllDistrictsAsync().ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    // A stored list that has reached this age is fetched again.
+    private static readonly TimeSpan LookupMaxAge = TimeSpan.FromDays(1);
+
+    // The fetch time has its own key, so the lists already in storage stay readable.
+    private static string GetFetchedAtKey(string key) => $"{key}FetchedAt";
+
+    private async Task<bool> IsLookupStaleAsync(string key)
+    {
+        var fetchedAt = await _localStorageService.GetItemAsync<DateTimeOffset?>(GetFetchedAtKey(key)).ConfigureAwait(false);
+        var now = DateTimeOffset.UtcNow;
+        // A time in the future means the device clock was changed, so the age is unknown.
+        return fetchedAt == null || fetchedAt > now || now - fetchedAt >= LookupMaxAge;
+    }
+
+    private async Task<List<T>> RefreshLookupAsync<T>(string key, List<T>? stored, Func<Task<List<T>>> fetchAsync)
+    {
+        List<T> list;
+        try
+        {
+            list = await fetchAsync().ConfigureAwait(false);
+        }
+        catch (Exception) when (stored != null && stored.Any())
+        {
+            // An old list is better than none. The fetch time is left alone, so the next call
+            // tries again.
+            return stored;
+        }
+
+        await _localStorageService.SetItemAsync(key, list).ConfigureAwait(false);
+        await _localStorageService.SetItemAsync(GetFetchedAtKey(key), DateTimeOffset.UtcNow).ConfigureAwait(false);
         return list;
     }
 }
